When a screen tag changes, the list box refreshes and reselects by position only. If entries have moved, a different tag ends up selected without the user touching anything. The selection should stay on the same tag entry whenever it is still in the list.

CompiledObject_ScreenTagChanged reads SelectedIndex, calls UpdateGListBox and writes the same number back. That is only right while the refresh leaves every entry where it was. The number says nothing about which tag the user picked, so any shift in the list silently moves the selection to a neighbour. Entries do arrive at runtime: ListBoxAdapter calls InsertRuntimeItems through the dispatcher. Whether UpdateGListBox itself reorders entries still has to be checked, but this method should not depend on it.

The entries are ListBoxItem objects, and a tag entry carries a GListBoxTagItem in its Tag. I therefore remember that Tag along with the index and look for an equal one after the refresh. Remembering the ListBoxItem itself would be simpler, but a refresh probably builds new ones, and then the reference would match nothing. Comparing the displayed text is no better, because two tags can show the same value. GListBoxTagItem.Equals is the comparison that fits, provided it compares by content, which I expect but should confirm.

Take entries A and B with B selected, so the index is 1, and suppose the list reads C, A, B after the refresh. At present index 1 is written back and A becomes selected. With the lookup, B is found at 2 and 2 is written. If the list still reads A, B, the only match is 1 and the result is the same as today.

Three cases keep the remembered position: nothing is selected, the selected entry has no GListBoxTagItem, or its tag is gone after the refresh. If several entries equal the remembered tag, the old position wins when it is among them, and otherwise the first match is taken. The summary at the top promises only the selected position, so it has to change too. A test should pin the shifted list, the unchanged list, a vanished tag, an entry without a tag item, and duplicates with the second one selected.

@@ -3,8 +3,8 @@
  * changes. AddListBoxTagItem subscribes a tag property to an asynchronous engine event and inserts
  * a matching entry, or undoes both. The events are stored in m_deDynamicEvents and the subscribed
  * tag items in m_lSubscribedItems. _gtItems_CollectionChanged hooks handlers onto the headers of
- * added GItems. CompiledObject_ScreenTagChanged refreshes the list but keeps the selected
- * position.
+ * added GItems. CompiledObject_ScreenTagChanged refreshes the list but keeps the selected tag
+ * entry, or the selected position when no such entry is found.
  */
 using ConfigSuite.RuntimeConfiguration;
 using ConfigSuite.ServiceUpdate;
@@ -161,12 +161,27 @@
             // call for base (regenerateTranslation)
             ParentDocument.CompiledObject_ScreenTagChangedDelegate(screenTagName);
 
-            // The index is read before UpdateGListBox and written back after it, so the same
-            // position stays selected.
+            // The index and the Tag of the selected entry are read before UpdateGListBox, so the
+            // same entry can be selected again after it.
             int selectedIndex = ((Selector)this.m_oListBox).SelectedIndex;
+            ListBoxItem selectedEntry = ((Selector)this.m_oListBox).SelectedItem as ListBoxItem;
+            object selectedTag = selectedEntry != null ? selectedEntry.Tag : null;
 
             // call for update
             this.UpdateGListBox();
+
+            // A tag entry may have moved. The old position is kept if it still holds an equal
+            // entry, or if no equal entry is left.
+            if (selectedTag is GListBoxTagItem)
+            {
+                var entries = ((ItemsControl)this.m_oListBox).Items;
+                List<int> matches = Enumerable.Range(0, entries.Count).Where(i =>
+                    entries[i] is ListBoxItem && ((ListBoxItem)entries[i]).Tag is GListBoxTagItem &&
+                    ((GListBoxTagItem)((ListBoxItem)entries[i]).Tag).Equals((GListBoxTagItem)selectedTag)).ToList();
+
+                if (matches.Count > 0 && !matches.Contains(selectedIndex))
+                    selectedIndex = matches[0];
+            }
 
             ((Selector)this.m_oListBox).SelectedIndex = selectedIndex;
         }
